In the shop, a machine gun's sell cell shows how much matching ammo is in the inventory, but that number is worked out only when the cell is filled. If ammo is bought, sold or moved, or another fighter is picked while the cell stays up, the old number remains and can mislead a sale. The number should follow the inventory within about half a second, and at once when a hidden cell reappears. A change seen on screen should stand out briefly, green for more and yellow for less. No ammo still shows nothing, and other items keep their labels.

The ammo figure on a gun cell is born and dies inside Init. When item.type is "machine_gun", Init casts the item, asks PlayerManager.GetWeaponAmmoInvetntar for the amount that goes with pnl_Barracks.curentCheck and the gun's ammo_id, and writes either the number or an empty string into l_count. The gun itself is a local variable, so once Init returns the cell no longer knows which ammo it was counting. Update does run every frame, but it looks only at pnl_Shop's selection fields in order to tint the background.

So the label is a snapshot that depends on two things which can move underneath it: the inventory contents and curentCheck. The program fills cells by calling Init with the item, its amount, a reduced price and the inventory entry, and a fresh Init would of course correct the number. Whether every purchase, sale or change of fighter leads to a fresh Init is something I still have to check. The cell should not depend on it either way, because a count next to a sell button is exactly what the player relies on when deciding what to let go.

Take a gun cell filled while 120 rounds are held. Init writes "120". If 30 of those rounds go away and nobody calls Init again, the cell goes on saying "120" for as long as it lives. With the new code the next inventory check reads 90, sees that it differs from the remembered 120, writes "90" and starts a yellow highlight. A quarter of a second into that highlight the blend factor is 0.75, so the label is still mostly yellow, and after one second it is back to its own colour.

The other telling case is the edge at zero. A cell filled with no ammo has an empty label, and today it stays empty even after 60 rounds arrive. Under the new code the check finds 60 against a remembered 0, writes "60" and highlights it in green. Going the other way, from 30 to 0, the label becomes empty. The highlight runs then too, but there is no text to carry it, which I accept, because the present rule is that only amounts above zero are displayed and I do not want to change what an empty label means.

The cell needs some memory for this. I keep the gun in cur_gun and the last displayed amount in shown_ammo. Comparing integers is cleaner than comparing label text, since zero and any negative result both map to the empty string. cur_gun also serves as the switch: it is null for anything that is not a machine gun, so medical items and everything else never enter the ammo path, and their labels are still written once by Init.

Init has to clear that memory before it does anything with the new item. Cells may be filled more than once, and a cell that held a gun and then receives a medical item would otherwise keep counting ammo and overwrite the medical text. Setting cur_gun to null right after the other fields covers this. It also covers the cast that can throw InvalidCastException when type and class disagree: in that case no earlier gun is left behind for Update to count. Stopping any running highlight at the same point prevents a new item from inheriting a half-faded green or yellow label.

The simplest approach would be to repeat the query in Update every frame. I decide against that because GetWeaponAmmoInvetntar probably walks through the inventory, and a list with many guns would do so once per cell per frame for a number that rarely changes. A check every half second is quick enough for a player to perceive the label as current, and it costs little. The next check time is set in ReadAmmo, before the query, so each read pushes the following one back no matter who asked for it.

An event from the inventory would be neater still, and the cell already listens for "button_click" through BasicControl. However, I know of no inventory event to subscribe to, and inventing one would mean touching the managers and every place that changes the stock. It would also have to cover curentCheck, which is a plain value read from another panel. Polling picks up both sources through the same call that Init already makes, with the same arguments.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A shop screen may well be open while the game is paused through the time scale, and scaled time would then stand still: the check would never come due and a highlight would freeze halfway. Real time avoids both, and the highlight is computed from its end time, so a slow frame cannot stretch it.

A hidden cell needs separate care. While its object is inactive Update does not run, so the number can go out of date in the meantime. Without further work the first Update after it comes back would fix the text, but it would also flash for a change that may have happened long ago. OnEnable therefore reads and writes the amount at once and ends any leftover highlight. Unity also calls OnEnable right after Awake, before Init has supplied an item, and there the null test on cur_gun makes it do nothing.

The highlight colours start from the label's own colour, which Awake stores, so the fade ends on whatever the prefab uses and not on an assumed white. I choose yellow for a drop because red already means the selected cell in the background tint, and red digits on a red cell would be unreadable. One limit remains: a switch to another fighter also changes the number and so highlights it. That is truthful about the figure on screen, even though no ammo was bought or sold.

Nothing changes for callers. Init keeps its signature, the first number it writes is the same as today and appears without a highlight, and the selection comparison in Update stays as it is. The ammo work goes before that comparison. If the query should ever throw for some value of curentCheck, the tint is skipped for that frame only, since the next check time has already moved on; Init makes the same query today, so such a value would not be a new risk in kind.

A test should pin down the transitions. Fill a gun cell at 120, lower the stock to 90, let more than half a second pass and expect "90" with a colour leaning to yellow, then the stored colour after another second. Raise 0 to 60 and expect "60" leaning to green; lower 30 to 0 and expect an empty label. Refill the same cell with a medical item and expect its text to survive several checks. Finally, disable a gun cell, change the ammo, enable it and expect the right number immediately in the normal colour.

@@ -2,7 +2,8 @@
  * Shows one inventory item as a sellable cell in the shop and reports clicks to pnl_Shop. Init
  * copies the item's display data and keeps its id, cost, inventory entry and counter. The click
  * handler passes those to pnl_Shop.ReUpdateSellItemInformation. Each frame, Update compares id and
- * counter with pnl_Shop's selection fields to tint the background.
+ * counter with pnl_Shop's selection fields to tint the background. While the cell shows a machine
+ * gun, Update also keeps the ammo label in step with the inventory and highlights a changed number.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,19 @@
 
 	private Models.mdl_Inventory_Item cur_mii;
 
+	// Seconds between two looks at the inventory, so that gun cells do not query it every frame.
+	private const float AMMO_CHECK_INTERVAL = 0.5f;
+	// Seconds the ammo label takes to fade back after its number changed.
+	private const float AMMO_FLASH_TIME = 1f;
+
+	// Null unless the cell shows a machine gun.
+	private Models.mdl_Item_Machine_Gun cur_gun;
+	private int shown_ammo;
+	private float next_ammo_check;
+	private float flash_until;
+	private Color flash_color;
+	private Color count_color;
+
 	void Awake()
 	{
 		b_set = transform.GetComponent<BasicControl>();
@@ -38,6 +52,7 @@
 
 		l_count = transform.FindChild("L_Count").GetComponent<UILabel>();
 		l_count.gameObject.AddComponent<FontResizer>();
+		count_color = l_count.color;
 
 		l_cost = transform.FindChild("L_Cost").GetComponent<UILabel>();
 		l_cost.gameObject.AddComponent<FontResizer>();
@@ -49,6 +64,16 @@
 		s_bg = transform.FindChild("Background").GetComponent<UISprite>();
 	}
 	
+	void OnEnable()
+	{
+		// The ammo may have changed while the cell was hidden: catch up at once, without a flash.
+		if(cur_gun != null)
+		{
+			StopAmmoFlash();
+			ShowAmmo(ReadAmmo());
+		}
+	}
+
 	public void Init(Models.mdl_Item item, string name, int count, int cost, int id,string img,  Models.mdl_Inventory_Item mii, int c)
 	{
 		this.name = name;
@@ -57,6 +82,9 @@
 		this.id = id;
 		cur_mii = mii;
 		counter = c;
+		// Forget the gun of an earlier Init, so its ammo is not written over the new item's label.
+		cur_gun = null;
+		StopAmmoFlash();
 		
 		l_cost.text = cost.ToString();
 		s_img.spriteName = img;
@@ -77,16 +105,8 @@
 		{
 			// The cast relies on item.type matching the model's class; a mismatch throws
 			// InvalidCastException.
-			Models.mdl_Item_Machine_Gun gun = (Models.mdl_Item_Machine_Gun)item;
-			int am = PlayerManager.GetWeaponAmmoInvetntar(pnl_Barracks.curentCheck, gun.ammo_id);
-            if (am > 0)
-            {
-                l_count.text = am.ToString();
-            }
-            else
-            {
-                l_count.text = string.Empty;
-            }
+			cur_gun = (Models.mdl_Item_Machine_Gun)item;
+			ShowAmmo(ReadAmmo());
 		}else if(item.type == "medical")
 		{
 			Models.mdl_Item_Medic medic = (Models.mdl_Item_Medic)item;
@@ -99,6 +119,50 @@
 		}
 	}
 
+	int ReadAmmo()
+	{
+		next_ammo_check = Time.realtimeSinceStartup + AMMO_CHECK_INTERVAL;
+		return PlayerManager.GetWeaponAmmoInvetntar(pnl_Barracks.curentCheck, cur_gun.ammo_id);
+	}
+
+	void ShowAmmo(int am)
+	{
+		shown_ammo = am;
+		l_count.text = am > 0 ? am.ToString() : string.Empty;
+	}
+
+	void StopAmmoFlash()
+	{
+		flash_until = 0;
+		l_count.color = count_color;
+	}
+
+	void UpdateAmmo()
+	{
+		// Real time, so the label also keeps up while the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		if(now >= next_ammo_check)
+		{
+			int am = ReadAmmo();
+			if(am != shown_ammo)
+			{
+				// Yellow for a loss, because red already marks the selected cell.
+				flash_color = am > shown_ammo ? Color.green : Color.yellow;
+				flash_until = now + AMMO_FLASH_TIME;
+				ShowAmmo(am);
+			}
+		}
+
+		if(flash_until > now)
+		{
+			l_count.color = Color.Lerp(count_color, flash_color, (flash_until - now) / AMMO_FLASH_TIME);
+		}
+		else if(flash_until > 0)
+		{
+			StopAmmoFlash();
+		}
+	}
+
 	void ButtonClickHandler(object target, System.EventArgs args)
 	{
 		if(target == b_set)
@@ -108,6 +172,11 @@
 	}
 	void Update ()
 	{
+		if(cur_gun != null)
+		{
+			UpdateAmmo();
+		}
+
 		// The cell turns red only while no shop item is selected and both id and counter match the
 		// sell selection. Cells that share an id but not the counter stay white.
 		if(pnl_Shop.curentShopItemCheck == -1 && pnl_Shop.curentShopItemCheckSell == id && counter == pnl_Shop.counter_cell)
